The timed-interstitial checks in the startup tests do not really bracket the moment an ad fires. The helper assumes the clock is at zero when it is called, but every call ends one second past the showing it checks. As a result the second-showing check in the first-start test ends exactly on the 240 s firing time, and the game-panel check that follows ends exactly on 360 s. Each check should sit a second on either side of its firing time. The streak tests should also cover the interval between showings and the streak-of-three boundary.

The helper TimedInterstitialAfter is meant to bracket a firing time. Its own comment gives the example that 120 means none at 119 s and one by 121 s. It does this by calling Engine.Run(seconds - 1), checking that the count of "SDK ShowInterstitial timing" still equals before, then calling Engine.Run(2) and checking that the count is before + 1. That works well for the first call after Game.Start, because the clock sits at zero then and the bracket really is symmetric.

The problem shows up when the helper is called a second time in the same test. The first call does not stop at the firing time. It runs two seconds past seconds - 1, so it ends one second after the showing. In the first-start test that means the clock is at 121 s when the next check begins, and the second interstitial is due at 240 s.

To land on 240 the test passes 118. The helper then runs 117 s, reaching 238, checks that one showing has happened, and runs 2 s more, reaching exactly 240, where it checks for two. The lower side still has its one-second margin, even a little more. The upper side has none at all. The test only holds if the timer fires on or before the frame that ends at exactly 240 s.

With a frame-stepped engine and float accumulation, that is a coin toss on the boundary. It is not the one-second slack the helper promises. A timer that fires a fraction late would make the test fail, and the test gives no real evidence that the showing lands near 240 rather than somewhere inside that last frame.

The same off-by-one flows into the next block. After the second call the clock sits at 240, and the game panel is opened. Engine.Run(120) then ends at 360 s, which is exactly when a third interstitial would fire if the open panel did not suppress it. The negative assertion that the count stays at 2 is therefore weak too. If the timer fired a hair after 360, the count would stay at 2 whether or not the panel suppressed anything. The check that the classic panel holds back timed interstitials then proves very little.

The clean fix is to let the helper know how much time has already run since the reference point: the start, or the previous showing. I give it a third parameter, elapsed, defaulting to 0, and make the first run Engine.Run(seconds - elapsed - 1). Callers can then state the interval they actually expect, 120, and say that one second of it is already gone. Every existing call with no elapsed argument behaves exactly as before, because seconds - 0 - 1 is seconds - 1.

For the first-start test, the second call becomes TimedInterstitialAfter(120, 1, 1). It runs 118 s from 121, reaching 239, and checks for one showing. It then runs 2 s to 241 and checks for two. That is one second either side of 240, the same shape as the first bracket.

As a side effect, the game-panel block now starts at 241 and ends at 361. That is a full second past the 360 s moment at which a third showing would otherwise come, so the "no timed interstitial" check now actually covers the firing time.

I considered fixing this in the callers alone, for instance by passing 119 instead of 118. Then the upper side would end at 241 and the lower check would run at 239. That gives the same numbers as the new call, but it hides the reasoning in a magic number. Anyone adding a third or fourth bracketed showing would have to redo the same mental arithmetic, and the old comment already shows how easy that is to get subtly wrong.

I also considered having the helper track absolute time in a static field. That would couple tests through shared state, and it would break as soon as a test calls Engine.Run outside the helper, as the first-start test does. An explicit elapsed argument keeps each call self-describing. The helper's doc comment needs updating to explain what elapsed means and why a follow-up call passes 1. The comment above the second call in the first-start test also becomes false and must say where the 239–241 bracket comes from. The panel comment should mention that the run now reaches 361 s.

The streak tests rely on the same helper and have a matching gap. StreakPastThreeDaysDoublesTheAdInterval is named for the interval, but it only checks the first showing at 240 s. It never shows that the doubled interval holds between showings. With elapsed available, a second call TimedInterstitialAfter(240, 1, 1) checks that the next showing comes 240 s after the first. It runs to 479 expecting one showing and to 481 expecting two.

I also add an assertion that GetLoginTimeContinuousForAD returns 4 after this start. That ties the doubled interval to the streak the comment claims, rather than to some other accident of the seeded prefs. The LoginStreakFollowsTheDaysBetweenStarts theory already shows that a one-day gap with a saved streak of 3 gives 4, so this assertion is consistent with what the suite already pins down.

The name "past three days" also implies a boundary that nothing tests. I add a Fact that seeds key_login_time to one day ago and key_login_days to 2, asserts the streak is 3, and then expects the first interstitial at 120 s and the second 120 s later via the same elapsed-aware call. If the threshold were really three or more, this case would show it. The other theory rows already cover how a streak of 3 grows, so I only need this one seeding.

Worked through, the first-start test now observes the count at 119 (0), 121 (1), 239 (1), 241 (2) and 361 (2), where it used to observe 119, 121, 238, 240 and 360. The streak-of-four test observes 239 (0), 241 (1), 479 (1) and 481 (2). The new streak-of-three test observes 119 (0), 121 (1), 239 (1) and 241 (2). The later-start test keeps its single bracket around 420 unchanged, since that call has nothing elapsed. Nothing here loosens a check: every old assertion still runs, and each new bracket is at least as tight on the lower side and strictly safer on the upper side.

@@ -20,13 +20,16 @@
     static string Days(int n) => DateTime.Now.Date.AddDays(-n).ToString("yyyy-MM-dd");
 
     /// <summary>
-    /// Brackets the expected firing time: it runs one second short and checks nothing new fired,
-    /// then runs two more seconds and checks one more showing. For example, 120 means none at 119 s
-    /// and one by 121 s; before carries earlier showings because the count is cumulative.
+    /// Brackets the expected firing time, counted from the start or from the previous showing: it
+    /// runs to one second short and checks nothing new fired, then runs two more seconds and checks
+    /// one more showing. For example, 120 means none at 119 s and one by 121 s; before carries
+    /// earlier showings because the count is cumulative. elapsed is the time already run since that
+    /// start or showing, such as the extra second a previous call runs past its own showing, so the
+    /// bracket still sits one second either side of the firing time instead of ending on it.
     /// </summary>
-    static void TimedInterstitialAfter(float seconds, int before = 0)
-    {
-        Engine.Run(seconds - 1);
+    static void TimedInterstitialAfter(float seconds, int before = 0, float elapsed = 0)
+    {
+        Engine.Run(seconds - elapsed - 1);
         Assert.Equal(before, Game.Count("SDK ShowInterstitial timing"));
         Engine.Run(2);
         Assert.Equal(before + 1, Game.Count("SDK ShowInterstitial timing"));
@@ -41,10 +44,11 @@
         Assert.True(PlayerPrefs.HasKey("key_FirstOpen"));
         // The first-start interval is 120 s, so the first interstitial comes at 120 s.
         TimedInterstitialAfter(120);
-        // This call runs 117 s and then 2 s, ending at 240 s total, so the second interstitial is
-        // expected 120 s after the first.
-        TimedInterstitialAfter(118, 1);
-        // With the classic game panel open, another 120 s must add no timed interstitial.
+        // The previous call ended at 121 s, one second past the first showing, so the second
+        // interstitial, 120 s after the first at 240 s, is bracketed between 239 s and 241 s.
+        TimedInterstitialAfter(120, 1, 1);
+        // With the classic game panel open, another 120 s must add no timed interstitial. This
+        // runs to 361 s, past the 360 s at which a third would otherwise fire.
         UIPanelManager.instance.OpenPanel(PanelName.GamePanel, GameType.CLASSIC, LevelConfigType.Normal, 1);
         Engine.Run(120);
         Assert.Equal(2, Game.Count("SDK ShowInterstitial timing"));
@@ -116,7 +120,26 @@
             PlayerPrefs.SetString("key_login_time", Days(1));
             PlayerPrefs.SetInt("key_login_days", 3);
         });
+        Assert.Equal(4, ConfigControl.instance.GetLoginTimeContinuousForAD());
         TimedInterstitialAfter(240);
+        // The doubled interval also holds between showings: the second comes 240 s after the
+        // first, and this call starts one second past the first.
+        TimedInterstitialAfter(240, 1, 1);
+    }
+
+    [Fact]
+    public void StreakOfThreeKeepsTheFirstStartInterval()
+    {
+        // A streak that only reaches 3 is not past three days, so the first interstitial still
+        // comes at 120 s and the second 120 s after it.
+        Game.Start(() =>
+        {
+            PlayerPrefs.SetString("key_login_time", Days(1));
+            PlayerPrefs.SetInt("key_login_days", 2);
+        });
+        Assert.Equal(3, ConfigControl.instance.GetLoginTimeContinuousForAD());
+        TimedInterstitialAfter(120);
+        TimedInterstitialAfter(120, 1, 1);
     }
 
     [Fact]
